The temperature range editor lets the user pick any value the setting offers for one limit, with no regard to the other limit of the same mode. Editing a minimum can pick a value above the current maximum, and editing a maximum can pick one below the current minimum, which leaves an inverted range. The calling page should be able to pass the opposite limit as an optional "LimitTemperature" navigation parameter. When it does, values that would cross it should not be offered. Callers that leave the parameter out should see exactly the list they get today.

Today OnNavigatingTo reads two navigation parameters, "PropertyName" and Temperature. It builds the picker list from setting.SelectableTemperatureRange(temperature), mapping each raw value to a PickerItemViewModel<int> whose label is converted to the display unit. Nothing in this path knows about the other end of the range being edited. The list is always the full range the setting returns. PerformSave sends back whatever the user selected. So a CoolMinTemperature can be saved above CoolMaxTemperature, and the page cannot stop it because it never learns the maximum.

The title lookup shows that the page handles exactly eight properties: a Min and a Max for each of Cool, Heat, Dry and Auto. That pairing is what makes a limit check meaningful. When a Min property is edited, the opposite value is an upper bound for the choices. When a Max property is edited, it is a lower bound. The page already gets its property name from the caller, so it only needs the opposite value and a way to tell minimums from maximums.

I pass the opposite value as an optional navigation parameter named "LimitTemperature". The key sits in a public constant so calling pages can refer to it without repeating the string. It is optional on purpose. The test harness and the existing calling pages navigate here with only PropertyName and Temperature, and they must keep getting the unfiltered list. When the key is absent, the limit stays null and every value passes. The parameter is read with ContainsKey and then the same direct int cast already used for Temperature, so a caller that passes the wrong type fails the same way it would for Temperature.

To tell which side of the range is being edited, I keep a small static HashSet of the four Min property names, built with nameof on IIndoorConfig just like the titleResources keys. I prefer this to checking whether the name contains "Min". A substring test would quietly depend on naming and could misfire on some future property. The explicit set mirrors the dictionary right above it, and anyone adding a mode will see both. Any name not in the set is treated as a maximum. For the eight known names that is correct, and an unknown name still throws KeyNotFoundException at the title lookup as it does now. The HashSet lookup itself never throws, so the order and kind of exceptions OnNavigatingTo raises stay as they are.

The filter is a Where placed before the existing Select, backed by a small static IsWithinLimit helper. Placing it before Select means the unit conversion and label formatting are not done for values that get dropped. Like Select, Where is deferred, so the comment about the conversion running on every enumeration needs to cover the filter as well. The filter only reads captured locals, so re-running it is cheap and always gives the same result. I keep the sequence deferred rather than materialising it. Changing that would be a separate decision about the TemperatureDisplay re-read that the existing comment documents.

The comparison is inclusive. A minimum may equal the maximum and a maximum may equal the minimum, because a range of a single value is not inverted. I allow that rather than forcing a gap, since nothing in this file states a required spread. A spread rule, if one exists, probably belongs to whatever sets the range in the setting.

One edge case needs care. If the stored value already sits on the wrong side of the limit, perhaps because of older saved data, a strict filter would remove it from the list. Temperature.Value would then preselect an item the picker does not contain. So the helper always keeps the value equal to the current temperature. The user sees the present value selected and can move it back into range. Saving without touching the picker still returns the same value it returns today, which is no worse than the current behaviour.

The limit must be given in the same raw unit as Temperature, not in the display unit. The comparison runs on dt, the raw value, before any Celsius or Fahrenheit conversion. I state that in the header comment so a calling page does not pass a converted figure. PerformSave needs no change. It still returns "PropertyName" and Temperature only, and the selected value can only come from the filtered list.

For an example, suppose SelectableTemperatureRange yields 16 through 30. The caller edits CoolMinTemperature at 18 and passes LimitTemperature 24. Under the present lines the picker offers all fifteen values, 16 through 30, and the user could save 27. Under the new lines CoolMinTemperature is in the minimum set, so values up to and including 24 stay and 25 through 30 are dropped, leaving nine items. Saving 27 is no longer possible. Now take CoolMaxTemperature at 26 with LimitTemperature 20: only values from 20 up remain. The same call without LimitTemperature gives the full fifteen items, as today.

For the stale-data case, take a minimum stored at 28 with a limit of 24. The list keeps 16 through 24 plus 28, so the preselection still finds its item.

A test should pin down several things. With LimitTemperature omitted, the list from SelectableTemperatures.Value must equal the full range, which is what the existing operation test reads. For a Min property, no item may exceed the limit; for a Max property, no item may fall below it. The limit itself must appear in both cases. The current temperature must stay in the list even when it violates the limit. Beyond the header comment and the deferred-enumeration comment, no other existing comment in the file needs to change.

@@ -4,6 +4,10 @@
  * parameters. It then builds the picker items from the user setting, preselects the temperature
  * and sets the title from a fixed lookup. PerformSave returns the same property name with the
  * chosen Temperature through GoBackAsync, so the calling page can tell which limit was edited.
+ * An optional LimitTemperature parameter carries the opposite limit of the same mode (the
+ * maximum when a minimum is edited and the minimum when a maximum is edited), in the same raw
+ * unit as Temperature. When it is present, choices that would cross it are left out of the
+ * picker so the saved range cannot end up inverted. Without it every value stays selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
         /// Supplies both the range of choices and the display unit for the picker labels.
         /// </summary>
         private readonly UserSetting setting;
+
+        /// <summary>
+        /// Optional navigation parameter holding the opposite limit of the range being edited.
+        /// </summary>
+        public const string LimitTemperatureKey = "LimitTemperature";
 
         public TemperatureRangeEditViewModel(
             INavigationService navigationService,
@@ -63,11 +72,21 @@
             // throw.
             var propertyName = (string)parameters["PropertyName"];
             var temperature = (int)parameters[nameof(Temperature)];
+            // The opposite limit is optional; without it every value in the range stays selectable.
+            int? limitTemperature = null;
+            if (parameters.ContainsKey(LimitTemperatureKey))
+            {
+                limitTemperature = (int)parameters[LimitTemperatureKey];
+            }
+            var isMinimum = minimumPropertyNames.Contains(propertyName);
 
             // Each item keeps the raw value for binding, while its label shows that value
-            // converted to the unit chosen in the setting. Select is deferred, so the conversion
-            // runs, and reads TemperatureDisplay, each time the picker enumerates the list.
-            var selectableTemperatures = setting.SelectableTemperatureRange(temperature).Select(dt =>
+            // converted to the unit chosen in the setting. Where and Select are deferred, so the
+            // limit filter and the conversion run, and the conversion reads TemperatureDisplay,
+            // each time the picker enumerates the list.
+            var selectableTemperatures = setting.SelectableTemperatureRange(temperature)
+                .Where(dt => IsWithinLimit(dt, temperature, limitTemperature, isMinimum))
+                .Select(dt =>
             {
                 var temperatureValue = setting.TemperatureDisplay.IsCelcius()
                 ? TemperatureUtility.ToCelsius(dt) : TemperatureUtility.ToFahrenheit(dt);
@@ -86,6 +105,20 @@
         private string propertyName;
 
         /// <summary>
+        /// A minimum may not rise above the opposite maximum and a maximum may not fall below the
+        /// opposite minimum; reaching the limit itself is allowed. The value being edited always
+        /// stays, so it can be preselected even when it already lies on the wrong side.
+        /// </summary>
+        private static bool IsWithinLimit(int value, int current, int? limit, bool isMinimum)
+        {
+            if (!limit.HasValue || value == current)
+            {
+                return true;
+            }
+            return isMinimum ? value <= limit.Value : value >= limit.Value;
+        }
+
+        /// <summary>
         /// Keys are IIndoorConfig property names, which lets callers pass nameof(...) directly as
         /// PropertyName.
         /// </summary>
@@ -100,5 +133,17 @@
             { nameof(IIndoorConfig.AutoMinTemperature), $"{AppResources.TemperatureRangeAuto} {AppResources.Minimum}" },
             { nameof(IIndoorConfig.AutoMaxTemperature), $"{AppResources.TemperatureRangeAuto} {AppResources.Maximum}" },
         };
+
+        /// <summary>
+        /// The lower-limit properties among the titleResources keys; every other key is treated
+        /// as an upper limit when LimitTemperature is applied.
+        /// </summary>
+        static readonly HashSet<string> minimumPropertyNames = new HashSet<string>
+        {
+            nameof(IIndoorConfig.CoolMinTemperature),
+            nameof(IIndoorConfig.HeatMinTemperature),
+            nameof(IIndoorConfig.DryMinTemperature),
+            nameof(IIndoorConfig.AutoMinTemperature),
+        };
     }
 }
